The staff schedule window lets a user change quantities per post, but nowhere does it say how many staff units the schedule adds up to. Anyone who has to keep within an approved headcount must add the rows by hand, and do it again after every change. Please show, in the window itself, the number of entries and the sum of their quantities. The figures should be there when the window opens and follow additions, deletions and finished cell edits. Fractional quantities must add up properly. What OK and Cancel do should stay as it is.

The controls this window adds at the bottom are buttons, and nothing there reports on the schedule as a whole. The quantity is a decimal on each entry: the main form's tests assign 2.5M to it, so half units are ordinary. A sum over such rows is easy to get wrong by eye, and it is the figure that someone editing a staff schedule is most likely working towards. The data is already in MyList, so all that is missing is a place to show the sum and a moment to recompute it.

I want a read-only Label, lbl_Total, holding both the entry count and the total. Checking the sum against a limit on OK is the other direction the code suggests, since btn_OK_Click already collects errors. But that needs a limit from somewhere, and it would change which schedules are accepted. A label informs without altering the result, so the main form, which takes staffForm.MyList into StaffEntryList, gets the same objects as before.

The harder part is when to recompute. Adding goes through Helper.AddNewRecordToBind on the binding source, and the grid has to learn about that row somehow, so bind.ListChanged should fire for it, and probably for deletion too. For cell edits I do not want to depend on the entries announcing their own property changes, because I have not confirmed that StaffEntry does. The grid's CellValueChanged fires once a cell's new value is committed, so I subscribe to both events. Some actions may then recompute twice, which is harmless: the method only reads the list and sets a text.

Hooking the add and delete handlers directly would be the alternative, but every later path that changes the list would have to remember the call. Two subscriptions beside the label's own setup keep the matter in one place. The events alone may not give an opening value, so I also call ShowTotal once right after subscribing. MyList is probably filled before InitializeComponent runs, since the controls are bound to it there; that order is worth confirming, because the opening figures rest on it.

Take a schedule with two entries, quantities 2.5 and 1. Today the window opens with no total at all. With the label it reads "Записей: 2, всего единиц: 3,5" under a Russian culture, or 3.5 where the decimal separator is a point. Changing the 1 to 0.25 and leaving the cell gives 2,75, with the count still 2. Deleting that row then gives one entry and 2,5. An empty schedule shows zero for both figures.

A few details of the sum matter. I pass Quantity through Convert.ToDecimal, which returns a decimal unchanged and turns a null into zero, so a row whose quantity is not filled in adds nothing, should the property turn out to allow null. The format "0.####" drops trailing zeros, so 2.50 and 1.00 do not produce 3.50; anything past four decimal places is rounded in the display only. Negative values are summed as entered, since judging them belongs to Validate, which OK already calls.

There are limits I accept. While a cell is still being typed in, its value is not in the entry yet, so the total moves only when the edit is finished, and that is when the figure means something. Code that assigns to an entry in MyList directly, as the tests do, raises neither event unless the entry itself notifies, so the label would stay behind until the next change. For a person using the grid this does not arise. The label's width of 246 is meant for the free stretch in the button row; I anchor it left and right so it follows resizing, and the layout should be looked at once on screen.

A test should seed the main form's list before constructing the window, then check the text for two fractional quantities and for an empty list. It should also change a quantity through the grid, add an entry with the button and delete one, checking the label after each step. Expected strings have to be built with the current culture, or the decimal separator will make them fail on some machines. The existing checks that read MyList after the dialog should need no change.

@@ -26,6 +26,7 @@
 		private Button btn_Delete;
 		private Button btn_OK;
 		private Button btn_Cancel;
+		private Label lbl_Total;
 
 		public Form_Staff()
 		{
@@ -47,6 +48,7 @@
 			this.btn_Delete = new Button();
 			this.btn_OK = new Button();
 			this.btn_Cancel = new Button();
+			this.lbl_Total = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.grid_Staff)).BeginInit();
 			base.SuspendLayout();
 			this.bind.DataSource = this.MyList;
@@ -93,6 +95,17 @@
 			this.btn_Cancel.TabIndex = 4;
 			this.btn_Cancel.Text = "Отмена";
 			this.btn_Cancel.UseVisualStyleBackColor = true;
+			this.lbl_Total.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lbl_Total.Location = new Point(204, 322);
+			this.lbl_Total.Name = "lbl_Total";
+			this.lbl_Total.Size = new Size(246, 23);
+			this.lbl_Total.TabIndex = 5;
+			this.lbl_Total.TextAlign = ContentAlignment.MiddleLeft;
+			// ListChanged covers added and deleted entries, CellValueChanged covers finished cell
+			// edits even if the entries do not report their own changes.
+			this.bind.ListChanged += delegate { this.ShowTotal(); };
+			this.grid_Staff.CellValueChanged += delegate { this.ShowTotal(); };
+			this.ShowTotal();
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
@@ -103,6 +116,7 @@
 			base.Controls.Add(this.btn_Delete);
 			base.Controls.Add(this.btn_OK);
 			base.Controls.Add(this.btn_Cancel);
+			base.Controls.Add(this.lbl_Total);
 			this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
 			base.MinimizeBox = false;
 			base.Name = "Form_Staff";
@@ -119,6 +133,23 @@
 			StaffEntry entry = new StaffEntry();
 			entry.UZ = SystemVariables.MainForm.CurrentUser.UZ;
 			Helper.AddNewRecordToBind<StaffEntry>(this.bind, entry);
+		}
+
+		/// <summary>
+		/// Показывает количество записей и сумму штатных единиц по всему списку.
+		/// </summary>
+		private void ShowTotal()
+		{
+			decimal total = 0m;
+			foreach (StaffEntry entry in this.MyList)
+			{
+				// An entry without a quantity counts as zero.
+				total += Convert.ToDecimal(entry.Quantity);
+			}
+			this.lbl_Total.Text = string.Format(
+				"Записей: {0}, всего единиц: {1}",
+				this.MyList.Count,
+				total.ToString("0.####"));
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
